When a unit list is sorted by level, love or cost, the icon's status line shows only the current level, such as Lv.40. The text turns gold at the cap, but below it a player cannot tell how far a unit still has to go. Screens should be able to ask an icon to show the level cap next to the level, as in Lv.40/60, and to switch this on or off while the icon is on display without setting the whole icon up again. Icons that do not ask for it must look exactly as they do today.

The status line for the LEVEL, LOVE and COST sort types is built from job_level alone: the text is "Lv." followed by that number. The cap, max_level, is already read in the same places, but only to decide whether the text turns gold. So the icon knows the cap and reveals it only once the unit reaches it. For every unit below the cap, that information never gets to the player.

The three cases carry the same body, letter for letter: build the text, compare job_level with max_level, set the color. If I write the new format into each of them, I have three places that must agree on the separator and on the condition. I prefer to move the body into one private method, SetLevelText, and let the three cases call it. That is not tidying for its own sake, because the new behavior has to reach all three sort types and should not be able to drift between them.

The next question is how a screen asks for it. An extra optional argument on Initialize is the obvious candidate, since noEquip already works that way. But Initialize is the full setup: right after storing the values it calls SetUnitFaceIcon, which disposes any pending load and then probably starts a fresh one. A toggle button over a list of icons would then make every face load again just to change a few characters of text. A separate public method, SetMaxLevelVisible, avoids that and leaves the Initialize signature alone.

To redraw only the status line, the icon needs to remember what it was last asked to show. SetStatusText takes the sort type and noEquip as arguments, and today neither is stored, whereas the unit and the HP and MP values are. I add _sortType and _noEquip beside _hp and _mp and fill them in the UnitVO overload of Initialize, just before the face is set. The redraw then uses the same inputs as the last full setup, so the toggle cannot quietly move an icon to another sort type or bring equipment back into numbers that were requested without it.

Take a unit with job_level 40 and max_level 60 under the LEVEL sort. At present the text is Lv.40 in white. With the option off, SetLevelText builds the same Lv.40 and leaves the white that SetStatusText has just set. With the option on, it appends a slash and the cap, giving Lv.40/60, still white, because 40 does not equal 60. LOVE and COST give the same results, since they run the same method.

At the cap, with job_level and max_level both 60, the present text is Lv.60 in gold. With the option off that stays as it is, and with it on the text reads Lv.60/60 in the same gold. I keep the equality test and the three color components exactly as they stand. The highlight answers a different question from the cap text, so one should not switch the other off. The color is reset to white before the switch, so repeated toggling cannot leave a stale gold behind.

A screen may call the method before the icon has any owned unit. In that case _unitVO is still null, and drawing a level would fail. The method therefore records the choice and returns, and the next UnitVO setup picks it up when it draws its status line. This also means callers do not have to care whether they set the option before or after Initialize. A prefab without a status text is handled by the same kind of null check the rest of the class applies to its parts, so there the call only records the choice.

The choice survives later Initialize calls on purpose. UnitListItem calls Initialize with a fresh unit, sort type, HP and MP from its data, and if list items are reused while scrolling, which is probably the case, a setting that reset each time would disappear from rows as they are rebound. The other side of this is that a copy made with Instantiate starts with the option off, because private fields like this one are not serialized by Unity. A screen that creates its icons that way has to set the option on each copy.

For the other sort types, turning the option on redraws the same kind of value as before and adds nothing, because only the three level cases reach SetLevelText. If the list is later initialized again with a level sort, the remembered choice takes effect. I think that is friendlier than refusing the call for the wrong sort type, since a screen can set its preference once and not track the current sort.

One case deserves care. An icon that showed an owned unit and is then set up from master data probably still holds the old unit, as only the UnitVO overload assigns it among the lines I am changing. Toggling at that point would redraw that earlier unit's status. Clearing the unit there would alter what other calls can rely on, so I leave that alone; a screen mixing both setups on one icon should know about it.

Existing callers keep what they have. Face passes sort type 0 and WeaponInfoModule passes 2, both through the UnitVO overload, whose signature and defaults do not move. AchieveBookUnitIcon inherits from this class and calls the same overload, so it gains the method without any work. The flag starts false, so nobody sees the longer text without asking. What still has to be checked is the width of the status text in the prefabs, since Lv.40/60 takes more room than Lv.40.

A test should pin down the text and color for 40 of 60 and for 60 of 60, with the option off and on, under each of the three level sorts. It should also check that switching on and then off returns exactly Lv.40, that the choice holds when a second unit is initialized, that calling it on a fresh icon does not throw, and that toggling does not ask the scene loader for another face.

@@ -47,6 +47,14 @@
         /// </summary>
         private int _hp = 0;
         private int _mp = 0;
+        /// <summary>
+        /// _sortType and _noEquip hold the arguments of the last UnitVO Initialize, so that the
+        /// status line can be redrawn on its own. _showMaxLevel is set by SetMaxLevelVisible and
+        /// is kept across Initialize calls.
+        /// </summary>
+        private int _sortType = 0;
+        private bool _noEquip = false;
+        private bool _showMaxLevel = false;
 
         //-------------------------------------------------------
         // Variables
@@ -219,6 +227,9 @@
             // to the status and power lookups.
             _hp = (hp != -1)? hp: unitVO.statusVO.hp;
             _mp = (mp != -1)? mp: unitVO.statusVO.mp;
+            // Kept for SetMaxLevelVisible, which redraws the status line without a new Initialize.
+            _sortType = sortType;
+            _noEquip = noEquip;
 
             SetUnitFaceIcon(unitVO);
             if(rarityIcon != null){
@@ -375,6 +386,39 @@
             unitIconRawImage.material = material;
         }
 
+        /// <summary>
+        /// レベル表示に最大レベルを併記するかどうかを設定します (例: Lv.40/60)
+        /// </summary>
+        /// <param name="visible">最大レベルを併記する場合はtrue</param>
+        public void SetMaxLevelVisible(bool visible) {
+            _showMaxLevel = visible;
+            // Without an owned unit there is no level to draw yet. The choice is kept and used by
+            // the next UnitVO Initialize.
+            if(_unitVO == null){
+                return;
+            }
+            // Only the status line is redrawn, so the face texture is not loaded again.
+            if(statusText != null){
+                SetStatusText(_sortType, _noEquip);
+            }
+        }
+
+        /// <summary>
+        /// Draws the job level, followed by the max level when _showMaxLevel is set. Called only
+        /// from SetStatusText, which has already reset the color to white.
+        /// </summary>
+        private void SetLevelText() {
+            string levelText = "Lv." + _unitVO.job_level.ToString();
+            if(_showMaxLevel){
+                levelText += "/" + _unitVO.max_level.ToString();
+            }
+            statusText.text = levelText;
+            // The highlight marks a unit at its max level, whether or not the max level is shown.
+            if(_unitVO.job_level == _unitVO.max_level){
+                statusText.color = new Color(252f/255f, 225f/255f, 78f/255f);
+            }
+        }
+
         public void SetUnitFaceIcon(Jalriren.VO.UnitVO unitVO) {
             // Disposing here lets this public entry point be called repeatedly; only the newest
             // call's subscription is kept.
@@ -424,21 +468,16 @@
             switch((Scenes.Shared.UnitList.UnitSortBalloon.TYPE)sortType){
                 case Scenes.Shared.UnitList.UnitSortBalloon.TYPE.RARITY:           break;
                 // LEVEL, LOVE and COST all show the job level; for example, job_level 40 gives
-                // Lv.40. They switch to the highlight color when job_level equals max_level.
+                // Lv.40, or Lv.40/60 when the max level 60 is shown as well. They switch to the
+                // highlight color when job_level equals max_level.
                 case Scenes.Shared.UnitList.UnitSortBalloon.TYPE.LEVEL:
-                    statusText.text = "Lv." + _unitVO.job_level.ToString();
-                    if(_unitVO.job_level == _unitVO.max_level){
-                        statusText.color = new Color(252f/255f, 225f/255f, 78f/255f);
-                    }
+                    SetLevelText();
                     break;
                 case Scenes.Shared.UnitList.UnitSortBalloon.TYPE.POWER:
                     statusText.text = _unitVO.GetPower(noEquip).ToString();
                     break;
                 case Scenes.Shared.UnitList.UnitSortBalloon.TYPE.LOVE:
-                    statusText.text = "Lv." + _unitVO.job_level.ToString();
-                    if(_unitVO.job_level == _unitVO.max_level){
-                        statusText.color = new Color(252f/255f, 225f/255f, 78f/255f);
-                    }
+                    SetLevelText();
                     break;
                 case Scenes.Shared.UnitList.UnitSortBalloon.TYPE.SOUL:
                     // The unit's enhancement_code selects an enhancement entry, and that entry's
@@ -472,10 +511,7 @@
                     statusText.text = status.agility.ToString();
                     break;
                 case Scenes.Shared.UnitList.UnitSortBalloon.TYPE.COST:
-                    statusText.text = "Lv." + _unitVO.job_level.ToString();
-                    if(_unitVO.job_level == _unitVO.max_level){
-                        statusText.color = new Color(252f/255f, 225f/255f, 78f/255f);
-                    }
+                    SetLevelText();
                     break;
                 case Scenes.Shared.UnitList.UnitSortBalloon.TYPE.PHYSICS:
                     // Resistance values are divided by 10 before display: 125 appears as 12.5 and
